The edit-mode segment preview stops drawing without saying why. It can stop because the generator ran out of chunks, because it hit the per-frame cap, or because the generator returned a missing or invalid chunk. In the scene view a truncated track looks the same as a finished one, so a broken segment or an over-long one is easy to miss. The preview should show in the scene view where each drawn chunk joins the next and where drawing ended. It should also show how many chunks were drawn and why the preview stopped.

Every editor frame, Update reseeds the segment generator with testRandomSeed. It then pulls chunks while HasNextChunk() is true and loopingCounter has not run out, and places each chunk at the world-space end of the previous one. It hands each chunk to TrackChunkEditorBehavior.DrawTrack with a reused mesh. The loop ends in one of three ways. HasNextChunk() can return false. The counter that starts at 32 can run out. Or GetNextChunk() can return null or a chunk whose IsValid() is false, which leads to an immediate return. All three look the same to whoever is looking at the scene. The track just ends.

That matters because two of the three endings point at a problem in the segment being authored. A generator that never finishes is the very case the cap exists for, and a null or invalid chunk is a plain bug in the segment data. Right now the only way to tell these apart is to step through the code. I want the preview itself to report the outcome.

The information is all there inside Update, and none of it outlives the frame. The plan is to record it in two private fields. One is a list of world-space joints: the behaviour's own position, then the start of every later chunk, then the end of the last drawn chunk. The other is a small private enum naming how the last pass ended. An OnDrawGizmos method then draws wire spheres at the joints with lines between them, plus a coloured marker at the last joint: green when the generator finished, yellow when the cap stopped it, red for a missing or invalid chunk. In the editor a Handles.Label next to the marker spells out the chunk count and the reason. Handles lives in UnityEditor, so the import and the label call both sit inside UNITY_EDITOR guards. The component is a runtime script and must still build for players.

I considered a Debug.LogWarning when the preview stops early. Update runs every editor frame, so it would flood the console unless I also tracked changes, and it would still not point at where in the track the problem is. I also considered drawing a label from the loop itself. But gizmo and handle drawing belongs in OnDrawGizmos, and keeping the loop limited to filling data keeps DrawTrack's role untouched. Gizmos also come with the scene view's own gizmo toggle for free.

Working out which way the loop ended needs care with the condition. It reads segmentGenerator.HasNextChunk() && loopingCounter-- > 0, so the counter is only decremented when HasNextChunk() is true. After 32 full passes the counter is 0. If the generator still has chunks, the next check computes 0 > 0, which is false, and the counter drops to -1. If instead HasNextChunk() is false, the && short-circuits and the counter stays at zero or above. So after the loop, loopingCounter < 0 means the cap stopped it, and anything else means the generator finished. The missing and invalid cases never reach that point. They are set right before the existing return, so that return now becomes a small block, and its comment gains a note that the overlay marks the spot.

For the joints, I don't want to disturb the placement logic. At the top of each pass after the first, the code already computes nextChunkPosition from the previous chunk's transformed last waypoint. Recording that value there gives the start of each later chunk. The first joint is transform.position, added just before the loop, alongside clearing the list and resetting the enum. The end of the final drawn chunk is never computed today because the loop exits first. So after the loop I repeat the same steps the next pass would have taken: LastWaypoint(), Transform with that chunk's position and rotation, then take the position.

The existing code already calls Transform on the previous chunk's last waypoint, and afterwards assigns a fetched copy back into waypoints[0]. So TrackWaypoint is probably a value copy and the extra call is side-effect free. Even if it were not, the chunk has already been drawn by then and is rebuilt on the next frame after Init.

Consider two concrete passes. First, take a generator that yields three valid chunks and then reports no more. Today three chunks are drawn and nothing else happens. With the change there are four joints: the start plus the ends of the three chunks. The label reads 3 chunks with Finished, and the end marker is green. Second, take a generator whose second chunk fails IsValid(). Today one chunk is drawn and Update returns. With the change the joints are the start plus the start of the failed chunk, which is also the end of the first one. The label reads 1 chunks with InvalidChunk, and the red marker sits exactly where the broken chunk would have begun. If the very first chunk is null, only the start joint exists, so the marker appears on the behaviour itself with 0 chunks and MissingChunk.

In every case the joint count is one more than the number of chunks drawn. That holds because each later pass adds exactly one joint before asking for its chunk, and a successful run adds one more after the loop. So the label can use the count minus one. When the cap is hit, 32 chunks are drawn, the pass that would add a 33rd joint never starts, and the post-loop end point makes 33 joints. The label shows 32, matching chunkCount.

The early exit at the top of Update also needs attention. When segmentGenerator is null, or while playing, the method returns before the loop. Without clearing the list, the overlay would keep showing a track from a generator that has since been removed. So that return becomes a block that also clears the joints and resets the state to None. In play mode Start deactivates the object anyway, so OnDrawGizmos will not run there. If an exception ever left the state at None with joints recorded, the marker falls back to grey rather than claiming success.

Nothing callers use changes. The editor code that assigns segmentGenerator, and the preference arrays that hold these behaviours, see the same public fields. The new members are private, apart from OnDrawGizmos, which Unity calls by name. Mesh reuse, reseeding and the 32-chunk cap keep their current behaviour, and the summary comment on the class gains a mention of the overlay so it stays accurate.

A test should cover the four outcomes and the joint counts described above. It should use a stub generator that finishes after N chunks, one that never finishes, one that returns null at index k, and one that returns an invalid chunk at index k. After one Update it should check the recorded end reason and that the joint count is the number of drawn chunks plus one. For the never-ending generator, it should also confirm that the reason is LimitReached and not Finished, which is the only case that hinges on the counter going negative.

@@ -2,10 +2,13 @@
 using System.Collections.Generic;
 using HuaXue;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
-/// Edit-mode preview that draws the chunks its segment generates. In play mode it switches itself
-/// off.
+/// Edit-mode preview that draws the chunks its segment generates, with a gizmo overlay that marks
+/// the chunk joints and why drawing stopped. In play mode it switches itself off.
 /// </summary>
 [ExecuteInEditMode]
 public class SegmentGeneratorEditorBehavior : DataSerializableBehavior
@@ -16,6 +19,21 @@
     public float probability;
 
     private MeshBuilder meshBuilder;
+
+    /// <summary>Why the last preview pass stopped drawing chunks.</summary>
+    private enum PreviewEnd
+    {
+        None,
+        Finished,
+        LimitReached,
+        MissingChunk,
+        InvalidChunk
+    }
+
+    // World-space joints between the chunks drawn by the last preview pass, starting at this
+    // transform; there is always one more joint than drawn chunks. Used by the gizmo overlay.
+    private readonly List<Vector3> previewJoints = new List<Vector3>();
+    private PreviewEnd previewEnd = PreviewEnd.None;
 
     #region Sero implementation
 
@@ -47,7 +65,11 @@
         base.Update();
         Init();
         if (Application.isPlaying || segmentGenerator == null)
+        {
+            previewJoints.Clear();
+            previewEnd = PreviewEnd.None;
             return;
+        }
         if (meshBuilder == null)
             meshBuilder = new MeshBuilder();
         // Caps the preview at 32 chunks per frame so a generator that never runs out cannot hang
@@ -59,6 +81,9 @@
         Vector3 nextChunkPosition = transform.position;
         Quaternion nextChunkRotaion = transform.rotation;
         int chunkCount = 0;
+        previewJoints.Clear();
+        previewJoints.Add(nextChunkPosition);
+        previewEnd = PreviewEnd.None;
         while (segmentGenerator.HasNextChunk() && loopingCounter-- > 0)
         {
             if (lastGeneratedChunk != null)
@@ -69,12 +94,16 @@
                 llwp.Transform(lastGeneratedChunk.position, lastGeneratedChunk.rotation);
                 nextChunkPosition = llwp.position;
                 nextChunkRotaion = Quaternion.LookRotation(llwp.forward, Vector3.up);
+                previewJoints.Add(nextChunkPosition);
             }
 
             TrackChunk nextChunkGen = segmentGenerator.GetNextChunk();
-            // A missing or invalid chunk ends drawing for this frame.
+            // A missing or invalid chunk ends drawing for this frame; the overlay marks where.
             if (nextChunkGen == null || !nextChunkGen.IsValid())
+            {
+                previewEnd = nextChunkGen == null ? PreviewEnd.MissingChunk : PreviewEnd.InvalidChunk;
                 return;
+            }
             nextChunkGen.position = nextChunkPosition;
             nextChunkGen.rotation = nextChunkRotaion;
             if (lastGeneratedChunk != null)
@@ -100,6 +129,51 @@
             lastGeneratedChunk = nextChunkGen;
             chunkCount++;
         }
+
+        // Close the overlay at the end of the last drawn chunk, the same way the next pass of the
+        // loop would have placed the following chunk.
+        if (lastGeneratedChunk != null)
+        {
+            TrackWaypoint endWaypoint = lastGeneratedChunk.LastWaypoint();
+            endWaypoint.Transform(lastGeneratedChunk.position, lastGeneratedChunk.rotation);
+            previewJoints.Add(endWaypoint.position);
+        }
+        // The loop condition only drives the counter below zero when the cap stopped it.
+        previewEnd = loopingCounter < 0 ? PreviewEnd.LimitReached : PreviewEnd.Finished;
+    }
+
+    public void OnDrawGizmos()
+    {
+        if (previewJoints.Count == 0)
+            return;
+        Gizmos.color = Color.white;
+        for (int i = 0; i < previewJoints.Count; i++)
+        {
+            Gizmos.DrawWireSphere(previewJoints[i], 0.5f);
+            if (i > 0)
+                Gizmos.DrawLine(previewJoints[i - 1], previewJoints[i]);
+        }
+        Vector3 end = previewJoints[previewJoints.Count - 1];
+        Gizmos.color = PreviewEndColor(previewEnd);
+        Gizmos.DrawSphere(end, 1f);
+#if UNITY_EDITOR
+        Handles.Label(end, (previewJoints.Count - 1) + " chunks, " + previewEnd);
+#endif
+    }
+
+    private static Color PreviewEndColor(PreviewEnd end)
+    {
+        switch (end)
+        {
+            case PreviewEnd.Finished:
+                return Color.green;
+            case PreviewEnd.LimitReached:
+                return Color.yellow;
+            case PreviewEnd.None:
+                return Color.gray;
+            default:
+                return Color.red;
+        }
     }
 
     private List<Mesh> meshes = new List<Mesh>();
